A language whose code appears twice among the available languages is offered twice, whether the repeat comes from the manifest or from scanning the table folder. Two spellings that normalise to the same code have the same effect. Players would see a duplicate choice for one language. Each language should be available once, with the first entry kept and a warning naming the ignored one.

Both ways of discovering languages end in the same pair of calls: `_languages.Add(info)` followed by `_codes.Add(info.Code)`. Neither asks whether the code is already there. In the manifest loop the code is first passed through `LanguageCatalog.Canonical`, so entries that look different in the authored file can become equal just before they are stored. In the folder scan the code comes from `LanguageCatalog.Describe(asset.name)`, and two assets can share a name or probably differ only in spelling. Either way the lists hold two entries that nothing can tell apart by code, and whatever shows the languages to a player probably shows both.

Take a manifest with two entries whose code is `fr`, the first with the display details the author meant and the second a leftover. Today `_codes` becomes `fr`, `fr` and `_languages` holds both objects. With the check in place, the first entry is stored, the second finds `fr` already in `_codes`, a warning is written, and both lists end with one item. If `pt-BR` and `pt_br` share a canonical form, which I expect but which still has to be checked in `LanguageCatalog`, they behave the same way. That is why the comparison has to happen after canonicalisation and not on the authored text.

I keep the first entry and drop the later one. Lookup by code probably returns the first match already, so the second entry's details would never have been used for the active language; keeping the first leaves that outcome alone. Replacing the earlier entry would change which details win, and merging the two would mean guessing at the author's intent. Throwing is worse still: one repeated line should not cost the game its other languages.

The check belongs in one small method, `AddLanguage`, used by both loops, because the two lists must stay in step and the rule should not be written twice. A linear `_codes.Contains` is enough for a list of languages, so a separate set would only be a third collection to keep aligned. The method also takes the name as it was authored, since a warning that quoted only the canonical code would not help someone find the offending `pt_br`. For that reason the manifest loop holds on to the original text before overwriting `info.Code`. In the folder scan the asset name plays that part, and `Resources.UnloadAsset(asset)` still runs for an ignored asset because the early return is inside the helper, not the loop.

A test should feed a repeated code and pin down that it is available once, that the first entry's details survive, and that distinct codes keep their order. Callers that construct the system and switch to `pt-PT` or `en` are unaffected, because a dropped repeat always leaves its code in the list. The only visible differences are a shorter list when there were repeats, and the warning.

@@ -200,9 +200,9 @@
 
                             // Codes are canonicalized so they compare equal to the resolver's
                             // output in FindInfo and SetLanguage.
-                            info.Code = LanguageCatalog.Canonical(info.Code);
-                            _languages.Add(info);
-                            _codes.Add(info.Code);
+                            string authoredCode = info.Code;
+                            info.Code = LanguageCatalog.Canonical(authoredCode);
+                            AddLanguage(info, authoredCode);
                         }
                     }
 
@@ -229,6 +229,26 @@
             return "en";
         }
 
+        /// <summary>
+        /// Adds one language to both lists, so they stay in the same order. Each code is kept only
+        /// once: the first entry wins, and a later one is reported and ignored. source is the code
+        /// or asset name as authored, which may be spelled differently from info.Code.
+        /// </summary>
+        private void AddLanguage(LanguageInfo info, string source)
+        {
+            // Two spellings of one language share a canonical code, so the check is made on
+            // info.Code and not on source.
+            if (_codes.Contains(info.Code))
+            {
+                GameLogger.Warning($"Language '{info.Code}' is already listed — ignoring '{source}'.",
+                    SystemId);
+                return;
+            }
+
+            _languages.Add(info);
+            _codes.Add(info.Code);
+        }
+
         /// <summary>Adopts whatever tables exist when no manifest was authored.</summary>
         private void ScanFolder()
         {
@@ -243,8 +263,7 @@
 
                 // Each table's asset name is treated as its language code.
                 LanguageInfo info = LanguageCatalog.Describe(asset.name);
-                _languages.Add(info);
-                _codes.Add(info.Code);
+                AddLanguage(info, asset.name);
                 Resources.UnloadAsset(asset);
             }
 
